Sending a message to another process's windows keeps more shared state than it needs: the process being searched for lives in a class-wide field although it only matters during one window enumeration, and the empty case is handled twice. Simplify this so the code is easier to follow, with the same windows receiving the same messages.

postMessaging puts the target process into the static field target_proc, clears target_hwnd, and starts EnumWindows with a second argument of 0. EnumerateWindows then compares each window's owner with target_proc.Id and ignores its own lParam. So the value the callback needs goes through a class-wide field while the parameter meant for caller data carries nothing.

I pass target.Id as the second argument and compare processId with lParam, which lets target_proc go. The callback already declares lParam as int and Process.Id is an int, so the value fits; EnumWindows probably declares its argument as int too, and that is the one declaration to check. A lambda capturing a local list would remove target_hwnd as well, but it would make the public EnumerateWindows pointless, and other code may refer to that name. I keep the method and its signature, so the handle list stays static and calls still must not overlap. The header comment has to say that for the list alone. The early return on an empty list also goes, because the foreach already does nothing then.

Take a target with id 4242 and three top-level windows owned by 4242, 1000 and 4242. Today target_proc.Id is 4242 at each comparison and two handles are collected; with the new lines lParam is 4242 each time and the same two are collected, in the same order. If no window belongs to 4242, today the method returns at the count check; afterwards the loop runs zero times. Either way nothing is posted.

The id is now read once, before enumeration starts, so a Process object that cannot supply an Id fails in postMessaging rather than inside the native callback. App startup calls show with a running process, which is the ordinary case. A test should pin down that EnumerateWindows returns 1 for both matching and non-matching ids, and that a process without windows gets no message and raises no error.

@@ -1,9 +1,8 @@
 /*
  * Posts custom window messages to the top-level windows of another process and brings a window to
- * the foreground. postMessaging stores the target in static fields and passes EnumerateWindows to
+ * the foreground. postMessaging passes EnumerateWindows and the target's process id to
  * EnumWindows, which calls it for each top-level window to collect those owned by that process; it
- * then posts the message to each one. Because the target and the handle list are static, calls
- * must not overlap.
+ * then posts the message to each one. Because the handle list is static, calls must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +12,17 @@
 {
     class ShowForeground
     {
-        private static Process target_proc = null;
         private static List<IntPtr> target_hwnd = new List<IntPtr>();
 
         /// <summary>
-        /// EnumWindows callback: keeps handles whose owning process id matches target_proc and
+        /// EnumWindows callback: keeps handles whose owning process id matches lParam and
         /// returns 1 so enumeration continues over all windows.
         /// </summary>
         public static int EnumerateWindows(IntPtr hWnd, int lParam)
         {
             UInt32 processId = 0;
             NativeMethods.GetWindowThreadProcessId(hWnd, ref processId);
-            if (processId == target_proc.Id)
+            if (processId == lParam)
                 target_hwnd.Add(hWnd);
 
             return 1;
@@ -42,13 +40,8 @@
 
         private static void postMessaging(Process target, int msg)
         {
-            target_proc = target;
             target_hwnd.Clear();
-            NativeMethods.EnumWindows(new NativeMethods.EnumerateWindowsCallback(EnumerateWindows), 0);
-
-            // If no window was found, for example because the process shows none, nothing is
-            // posted.
-            if (target_hwnd.Count == 0) return;
+            NativeMethods.EnumWindows(new NativeMethods.EnumerateWindowsCallback(EnumerateWindows), target.Id);
 
             foreach (var h in target_hwnd)
                 NativeMethods.PostMessage(h, msg, IntPtr.Zero, 1);
